The event provider tests can only see which sinks remain in the recording container, not which Unadvise calls the provider actually made. An unknown cookie, or a cookie unadvised twice, is silently swallowed, so a provider that unadvises the wrong sink or unadvises again on Dispose would still pass. The tests should record every Unadvise call and check it. They should also cover three cases that are untested today: removing a handler that was never added, adding the same handler twice, and disposing after every handler is already gone.

Today the recording container keeps one table, Sinks, keyed by the cookie that Advise hands out. Unadvise does nothing but call Sinks.Remove(dwCookie). Its own comment says an unknown cookie is ignored because Dictionary.Remove just returns false. Every test's view of unadvising therefore comes down to what is left in that table afterwards.

That leaves a real blind spot. The Dispose test ends with Assert.Empty(m_container.Sinks), and its comment claims that Unadvise ran for both cookies, 1 and 2. An empty table proves that both cookies were removed at least once. It does not show that the provider avoided a third call with a stale or made-up cookie. The removal test has the same problem. Its comment says the provider finds and unadvises the sink with cookie 1, but it only asserts that Sinks.Keys is { 2 }. A stray extra Unadvise of an unknown cookie would go unnoticed. Against a real control, a wrong or repeated cookie is an error, so the fake should at least make such calls observable.

The change I want is small and stays inside the test double. I will give RecordingContainer a public List<int> Unadvised and append dwCookie to it before the removal in Unadvise. Sinks keeps its exact behaviour, so every existing assertion about the table reads the same. Unknown cookies are still tolerated by the table, but they now show up in the log. I will rewrite the comment on Unadvise to say this, since "is ignored" becomes only half true.

I considered an alternative: make Unadvise throw on an unknown cookie, the way a strict connection point would. That would turn a bad cookie into a TargetInvocationException from Call. It would be harder to read in a failing test, and it would change what the fake does rather than just what it reports. A log lets each test state exactly what it expects, including "nothing". I also considered a HashSet for the log, but that would hide exactly the duplicate calls I want to catch. A list in call order keeps them.

With the log in place, the existing tests can be sharpened without loosening anything. The removal test gains Assert.Equal(new[] { 1 }, m_container.Unadvised), which pins down the cookie its comment already names. In the Dispose test, two handlers were advised as cookies 1 and 2. I copy the log, sort it and compare it with { 1, 2 }, while keeping the empty-table check. I sort because I do not want to assume the order in which the provider walks its own helper list on Dispose; only the set of calls, and the absence of extras, matters there. Without sorting, the comment's claim would rest on an implementation detail.

Next come the three new cases. First, removing a handler that was never added. One handler over added.Add is advised as cookie 1. Then remove_DataEvent is called with a delegate over other.Add. That delegate has a different target, so it equals nothing the provider holds. Today the only observable result would be that Sinks.Keys is still { 1 }. With the log, I can also assert that Unadvised is empty, and then fire DataEvent(4) on sink 1 to confirm that the original handler still receives 4.

Second, adding the same delegate instance twice. The provider creates a sink per add, so cookies 1 and 2 both exist and Sinks.Count is 2. One remove should unadvise exactly one of them. The log then has a single entry and the table a single sink. I deliberately do not assert which cookie goes first, because that depends on how the provider searches its list. A second remove should take the other one. After that, the sorted log is { 1, 2 } and the table is empty. This pins down that a remove detaches one subscription, not all matching ones and not none.

Third, disposing after every handler is removed. A StatusUpdateEvent handler is added and then removed through the same delegate instance, which unadvises cookie 1. Dispose should then find nothing left to unadvise. Under the present fake, a provider that unadvised cookie 1 a second time on Dispose would pass, because Sinks.Remove(1) quietly returns false. With the log, the assertion is that Unadvised equals exactly { 1 }, so a double unadvise fails the test.

For a concrete pair of examples, take the duplicate-handler case. Under the current fake, after the first remove all I could check is Sinks.Count == 1. After the second remove I could check an empty table. A provider that called Unadvise(1), Unadvise(1), Unadvise(2) would look identical. Under the new fake, that sequence gives Unadvised = { 1, 1, 2 }. That already fails the Assert.Single after the first removal, and the sorted comparison with { 1, 2 } would catch it too. In the Dispose-after-removal case, the current fake shows an empty table whether Dispose unadvises again or not, while the new one gives { 1 } versus { 1, 1 }.

The header comment at the top of the file lists what the tests cover. It needs to mention the Unadvise log and the new cases so it stays accurate. Nothing outside the test file depends on RecordingContainer, because it is a private nested class. Adding a field and changing Unadvise's body touches no other code. Constructing the provider, the Call helper and the first test are all untouched.

One edge I want to respect is that Call still surfaces provider exceptions wrapped in TargetInvocationException. None of the new cases expects an exception; a removal of an unknown handler should be a quiet no-op. If the provider ever threw there, the test would fail loudly with that wrapper. That is the right outcome, and it needs no special handling in the tests.

@@ -4,7 +4,9 @@
  * Call invokes the provider's add_ and remove_ accessors by reflection, and the tests then call
  * the recorded sinks directly, as the control would. The tests cover how each event and its ref
  * arguments reach their handler, removing one of two handlers, and Dispose unadvising the sinks
- * that are left.
+ * that are left. The container also logs every cookie passed to Unadvise, so the tests check
+ * which calls were made: none for a handler that was never added, one per remove when the same
+ * handler is added twice, and none again on Dispose once every handler is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         {
             public Guid RequestedInterface;
             public readonly Dictionary<int, _IOPOSPOSScaleEvents> Sinks = new Dictionary<int, _IOPOSPOSScaleEvents>();
+            /// <summary>Every cookie passed to Unadvise, in call order, whether known or not.</summary>
+            public readonly List<int> Unadvised = new List<int>();
             private int m_lastCookie;
 
             /// <summary>
@@ -41,9 +45,11 @@
             /// </summary>
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++m_lastCookie; Sinks.Add(pdwCookie, (_IOPOSPOSScaleEvents)pUnkSink); }
             /// <summary>
-            /// An unknown cookie is ignored, because Dictionary.Remove just returns false.
+            /// Each cookie is logged before removal, so an unknown or repeated cookie still shows
+            /// up in Unadvised while the table ignores it, because Dictionary.Remove just returns
+            /// false.
             /// </summary>
-            public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+            public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
             public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
@@ -126,6 +132,7 @@
             // can find and unadvise the sink with cookie 1.
             Call("remove_DataEvent", new _IOPOSPOSScaleEvents_DataEventEventHandler(first.Add));
 
+            Assert.Equal(new[] { 1 }, m_container.Unadvised);
             Assert.Equal(new[] { 2 }, m_container.Sinks.Keys);
             m_container.Sinks[2].DataEvent(5);
             Assert.Empty(first);
@@ -133,6 +140,22 @@
         }
 
         [Fact]
+        public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+        {
+            List<int> added = new List<int>(), other = new List<int>();
+            Call("add_DataEvent", new _IOPOSPOSScaleEvents_DataEventEventHandler(added.Add));
+
+            // other.Add has a different target, so it equals no delegate the provider holds.
+            Call("remove_DataEvent", new _IOPOSPOSScaleEvents_DataEventEventHandler(other.Add));
+
+            Assert.Empty(m_container.Unadvised);
+            Assert.Equal(new[] { 1 }, m_container.Sinks.Keys);
+            m_container.Sinks[1].DataEvent(4);
+            Assert.Equal(new[] { 4 }, added);
+            Assert.Empty(other);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkStillListed()
         {
             Call("add_StatusUpdateEvent", new _IOPOSPOSScaleEvents_StatusUpdateEventEventHandler(data => { }));
@@ -140,7 +163,46 @@
 
             ((IDisposable)m_provider).Dispose();
 
-            // An empty table means Unadvise ran for both cookies, 1 and 2.
+            // An empty table means Unadvise ran for both cookies, 1 and 2, and the log shows it ran
+            // once for each. It is sorted because the provider's own order does not matter here.
+            List<int> unadvised = new List<int>(m_container.Unadvised);
+            unadvised.Sort();
+            Assert.Equal(new[] { 1, 2 }, unadvised);
+            Assert.Empty(m_container.Sinks);
+        }
+
+        [Fact]
+        public void AddingTheSameHandlerTwiceNeedsTwoRemovals()
+        {
+            List<int> received = new List<int>();
+            _IOPOSPOSScaleEvents_DataEventEventHandler handler = received.Add;
+            Call("add_DataEvent", handler);
+            Call("add_DataEvent", handler);
+            Assert.Equal(2, m_container.Sinks.Count);
+
+            // Each remove detaches one subscription; which cookie goes first is left open.
+            Call("remove_DataEvent", handler);
+            Assert.Single(m_container.Unadvised);
+            Assert.Single(m_container.Sinks);
+
+            Call("remove_DataEvent", handler);
+            List<int> unadvised = new List<int>(m_container.Unadvised);
+            unadvised.Sort();
+            Assert.Equal(new[] { 1, 2 }, unadvised);
+            Assert.Empty(m_container.Sinks);
+        }
+
+        [Fact]
+        public void DisposeAfterEveryHandlerIsRemovedUnadvisesNothingAgain()
+        {
+            _IOPOSPOSScaleEvents_StatusUpdateEventEventHandler handler = data => { };
+            Call("add_StatusUpdateEvent", handler);
+            Call("remove_StatusUpdateEvent", handler);
+
+            ((IDisposable)m_provider).Dispose();
+
+            // Cookie 1 was unadvised by the remove; a second call on Dispose would log it twice.
+            Assert.Equal(new[] { 1 }, m_container.Unadvised);
             Assert.Empty(m_container.Sinks);
         }
     }
